Code that depends on the tailored routine cannot tell when the stored stage has finished loading. The status change event fires before the routine data is handed over, late subscribers miss it, and a failed load only leaves an error in the console. Screens and tutorials can therefore act on a routine that is not there yet, or wait forever.

Let callers see whether loading is not started, running, done or failed, be told when that changes, and register work that runs once when the routine is in place, with a way to withdraw it. After a failed load, successfully setting a stage by hand should count as in place. Existing status notifications and saved data must stay unchanged.

The class tells the rest of the program one thing about itself: which stage the player is in. That value is assigned in Initialize straight after the snapshot arrives, and the assignment raises OnTailoredRoutineStatusChanged. Handing the snapshot to the evaluation manager or the weekly lifetime manager comes later in the same method. So the event answers "which stage", while a listener easily reads it as "the stage is ready to use".

The stage and the readiness of its routine are two separate facts, and only the first is published. The header says Initialize must finish before the routines are used, but nothing except the task returned by Initialize expresses that. Whoever holds that task can await it. Other code, such as the routine panels and the tutorial listeners that use this class, has only the status and its event, neither of which separates a loading stage from a loaded one.

Take a player whose document stores RoutineReady and whose configuration is complete. Under the present lines a listener receives RoutineReady while the weekly manager has not yet been given the snapshot, and no second notification follows when it has. Under the new lines the load state goes to Loading first, the same RoutineReady event comes at the same moment as before, and once the stage is handled the state becomes Loaded. Only then does registered work run, with RoutineReady as its argument.

The second case is a fetch that throws. GetSnapshotAsync stands before the status assignment, so no status is assigned at all, the catch logs the message and Initialize returns normally. A subscriber hears nothing, and even the code awaiting the task sees an ordinary completion. With the load state, the same failure ends in Failed, and the listeners of that state are told. A screen can then offer another attempt, since calling Initialize again is enough to start one.

The obvious alternative is to move the status assignment below the point where the managers receive the snapshot. I decide against it because it changes when every existing subscriber is called, and a manager may itself read or set the status while it loads; WeeklyRoutineLifetimeManager does call SetStatusManually. Adding a new Status member for loading is worse still, because that enum is what gets written to the player's document. A separate LoadState leaves both the event order and the stored values alone.

An event by itself is not enough, because a component that subscribes after loading has finished never hears of it. Each caller would have to check the state and then subscribe, and remember to unsubscribe. WhenLoaded does both halves: it runs the callback at once if the state is already Loaded, and otherwise keeps it until it is. The callback takes a Status, so a handler already written for the status event, such as the tutorial's SetTutorialTrigger, has the right shape for it.

Kept callbacks raise the question of lifetime. A panel destroyed while the load is still running must be able to withdraw, or it is called after it is gone. CancelWhenLoaded removes one waiting registration, and does nothing if the callback has already run. After a failure the waiting callbacks stay in the list, because a later successful attempt is exactly what they are waiting for; dropping them would force every caller to register again.

Errors thrown by outside code need care. If the Loaded notification were raised inside the try in Initialize, a broken listener would land in the catch and turn a good load into a failed one. So the outcome is held in a local variable and published after the try and catch. SetLoadState also catches and logs what its listeners throw, so Initialize keeps its habit of not throwing to the caller, and each waiting callback is guarded separately so that one bad callback does not starve the rest.

The waiting list is drained one item at a time, with the state checked before each. A callback may start a new Initialize or cancel another registration, and iterating over the list directly would break when it is modified. Taking the first item out before running it also means that each registration runs once, even if the callback throws. If the state leaves Loaded halfway through, the remaining callbacks simply stay for the next time.

The default branch of the switch in Initialize already logs that the manager is not initialized properly. It is reached when the status is none of the three real stages, for instance None. Reporting Loaded there would contradict the log line next to it, so that branch yields Failed. ConfigurationPending is different: there is no routine to load, but the stage is valid and the player can go on, so it ends in Loaded. Callbacks therefore still have to look at the status they receive.

SetStatusManually matters after a failure. Suppose the load fails and the player then completes the configuration, which moves to EvaluationPending. The evaluation routine is prepared afresh and saved, so a state left at Failed would be wrong and waiting screens would hang. If the preparation succeeds and the status is not None, Failed becomes Loaded. If the preparation throws, the status is still applied and saved as today, but the load state stays Failed, because no usable routine is guaranteed.

I limit that step to Failed on purpose. While the state is Loading, a manual change probably comes from the weekly manager in the middle of its own check, and Initialize will publish the outcome itself. Before any load has started, a later Initialize still replaces whatever was set, so calling it loaded would be premature. One corner remains: a manual change made during a load that then fails ends in Failed until the next manual change or the next attempt.

The step runs after SaveCurrentStatus is called, so the dictionary to store is already built from the new stage before any waiting callback gets a chance to change it. Nothing about what is saved differs. Two points still have to be checked elsewhere: whether the weekly manager swallows its own errors, in which case a broken load would be reported as Loaded, and whether Initialize is ever started twice in parallel, in which case the first to finish would publish its outcome while the other still runs.

Tests should pin down the order for a stored RoutineReady: Loading, the status event, Loaded, then the callback, exactly once. They should cover registration before and after loading, a withdrawn callback that stays silent, and a callback that throws without stopping the next one. For failure, a throwing fetch must give Failed with the callbacks retained, and a following SetStatusManually to EvaluationPending must release them with that status. A status of None must never release them.

@@ -5,6 +5,8 @@
  * incomplete, and hands the snapshot to the evaluation manager or the weekly lifetime manager.
  * SetStatusManually prepares the routine for the new stage, raises the change event, and writes
  * the status plus the active routine back to the same document.
+ * The load state is separate from the stage: it tells whether the stage's routine is in place yet.
+ * Code that may run before Initialize finishes can register with WhenLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,27 @@
 {
     /// <summary>
     /// Raised from the CurrentStatus setter on every assignment, even when the value doesn't
-    /// change.
+    /// change. While Initialize runs, this comes before the stage's routine is loaded; use
+    /// WhenLoaded to wait for the routine itself.
     /// </summary>
     public static Delegates.VoidTDelegate<Status> OnTailoredRoutineStatusChanged;
+
+    /// <summary>
+    /// Raised when loading starts, finishes or fails. Loaded is raised before the callbacks
+    /// registered with WhenLoaded run.
+    /// </summary>
+    public static Delegates.VoidTDelegate<LoadState> OnLoadStateChanged;
+
+    /// <summary>
+    /// Only describes this session and is never saved, unlike Status.
+    /// </summary>
+    public enum LoadState
+    {
+        NotLoaded = 0,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     public enum Status
     {
@@ -40,6 +60,14 @@
             OnTailoredRoutineStatusChanged?.Invoke(_status);
         }
     }
+
+    private static LoadState _loadState = LoadState.NotLoaded;
+    private static readonly List<Action<Status>> _loadedCallbacks = new List<Action<Status>>();
+
+    /// <summary>
+    /// Tells whether the current stage is in place, which CurrentStatus alone doesn't.
+    /// </summary>
+    public static LoadState CurrentLoadState => _loadState;
 
     private static TailoredRoutineEvaluationManager _evaluationManager = new TailoredRoutineEvaluationManager();
     private static WeeklyRoutineLifetimeManager _weeklyRoutineLifetimeManager = new WeeklyRoutineLifetimeManager();
@@ -63,8 +91,38 @@
         }
     }
     
+    /// <summary>
+    /// Runs the callback once with the current status: right away if the stage is already loaded,
+    /// otherwise as soon as it is. A failed load keeps the callback waiting for the next attempt.
+    /// </summary>
+    public static void WhenLoaded(Action<Status> callback)
+    {
+        if (_loadState == LoadState.Loaded)
+        {
+            RunLoadedCallback(callback);
+            return;
+        }
+
+        _loadedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Does nothing if it has already run.
+    /// </summary>
+    public static void CancelWhenLoaded(Action<Status> callback)
+    {
+        _loadedCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Never throws on a failed load: the error is logged and CurrentLoadState becomes Failed.
+    /// It can be called again to retry.
+    /// </summary>
     public static async Task Initialize()
     {
+        LoadState result = LoadState.Loaded;
+        SetLoadState(LoadState.Loading);
+
         try
         {
             Debug.Log($">>>Initializing Tailored Routine Manager...");
@@ -76,6 +134,7 @@
             DocumentSnapshot initSnapshot = await docReference.GetSnapshotAsync();
 
             // A missing document or a missing "status" key resolves to ConfigurationPending.
+            // Status listeners are called here, before the stage's manager gets the snapshot.
             CurrentStatus = LoadStatus(initSnapshot);
             Debug.Log($">>>Initialized Tailored Routine Manager with status: {_status}");
             
@@ -99,13 +158,17 @@
                     break;
                 default:
                     Debug.Log(">>>Tailored Routine Manager not initialized properly. ");
+                    result = LoadState.Failed;
                     break;
             }
         }
         catch (Exception e)
         {
             Debug.LogError("There was an error Initializing Tailored Routine: " + e.Message);
-        }
+            result = LoadState.Failed;
+        }
+
+        SetLoadState(result);
     }
 
     public static void SetWeeklyRoutineConfiguration(WeeklyRoutineUserConfig weeklyRoutineUserConfig)
@@ -122,6 +185,7 @@
     public static void SetStatusManually(Status status)
     {
         Debug.Log($">>>Setting Tailored Routine Status manually. Status: {status}");
+        bool isPrepared = true;
         try
         {
             // Preparation runs before the status changes so the event and the save see the new
@@ -141,12 +205,57 @@
         {
             Debug.LogError(
                 $">>>Tailored Routine Manager: Error preparing status {status}: {e.Message} | Trace: {e.StackTrace}");
+            isPrepared = false;
         }
 
         CurrentStatus = status;
         // The returned task is not awaited here, so the write finishes in the background and logs
         // its own errors.
         SaveCurrentStatus();
+
+        // A freshly prepared stage makes up for a failed load. During a load the state is left
+        // alone, because Initialize publishes the outcome itself.
+        if (isPrepared && status != Status.None && _loadState == LoadState.Failed)
+        {
+            SetLoadState(LoadState.Loaded);
+        }
+    }
+
+    private static void SetLoadState(LoadState loadState)
+    {
+        _loadState = loadState;
+
+        try
+        {
+            OnLoadStateChanged?.Invoke(loadState);
+        }
+        catch (Exception e)
+        {
+            // A broken listener must not change the outcome of the load.
+            Debug.LogError(
+                $">>>Tailored Routine Manager: Error in a listener of load state {loadState}: {e.Message} | Trace: {e.StackTrace}");
+        }
+
+        // The state is checked again each time, since a listener or callback may start a new load.
+        while (_loadState == LoadState.Loaded && _loadedCallbacks.Count > 0)
+        {
+            Action<Status> callback = _loadedCallbacks[0];
+            _loadedCallbacks.RemoveAt(0);
+            RunLoadedCallback(callback);
+        }
+    }
+
+    private static void RunLoadedCallback(Action<Status> callback)
+    {
+        try
+        {
+            callback(_status);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                $">>>Tailored Routine Manager: Error in a loaded callback: {e.Message} | Trace: {e.StackTrace}");
+        }
     }
 
     public static async Task SaveCurrentStatus()
